The tests' check for which clip a figure plays only looks at the first enabled animation state. If a motion starts while the previous clip (such as the idle dj_0) stays enabled, the tests can still pass, depending on enumeration order. The tests should fail whenever a figure has more than one clip enabled, and the combined-card playback check should be held to the same rule.

The `Playing` helper casts `cur_ani` to its `AnimationState`s and returns the name of the first one whose `enabled` is true. Most motion assertions rest on it, such as "dj_0" being replaced by "hd_1" after a tap, or nothing playing once hd_1 ends. Because it stops at the first match, it cannot see overlap. Say a tap starts hd_1 but leaves dj_0 enabled, and dj_0 comes first in the enumeration. Then `Playing` returns "dj_0" and the test fails for the wrong reason. If the order is the other way round, it returns "hd_1" and the test passes even though two clips are running on one figure. The combined-card test is weaker still. It checks only `combined.cur_ani["hd_1"].enabled`, so a combined figure that plays hd_1 on top of its idle dj_0 passes without notice.

I want the helper to collect every enabled state, assert that there is at most one, and return that one or null. Checking the count inside the helper covers every existing use at once. The alternative is a separate "nothing else is enabled" assertion after each call, which would repeat the same loop many times and is easy to forget in new cases. Names stay as they are. The null case is unchanged, because an empty list gives null from `FirstOrDefault`, so "nothing plays" assertions keep their meaning.

Take the example where hd_1 and dj_0 are both enabled. Today the helper returns whichever comes first, "dj_0" or "hd_1". With the change, the assertion fails with the message "clips enabled at once: dj_0, hd_1" (or the same names in the other order). When only hd_2 is enabled, both versions return "hd_2". When nothing is enabled, both return null.

For the card test, I replace the bare `enabled` check on hd_1 with `Assert.Equal("hd_1", Playing(combined))`. It now pins down that hd_1 is the only clip running on the combined figure after `playThis`. I also update the comment above it to say so. The helper's summary comment has to change too, because it no longer returns "the first" enabled state. No production code is touched. This only tightens what the tests accept.

@@ -31,9 +31,15 @@
     }
 
     /// <summary>
-    /// Returns the name of the first enabled AnimationState, or null when no clip is playing.
+    /// Returns the name of the enabled AnimationState, or null when no clip is playing. Fails when
+    /// more than one clip is enabled at once, since a figure plays a single clip at a time.
     /// </summary>
-    static string Playing(OldActionMotion motion) => motion.cur_ani.Cast<AnimationState>().FirstOrDefault(s => s.enabled)?.name;
+    static string Playing(OldActionMotion motion)
+    {
+        var enabled = motion.cur_ani.Cast<AnimationState>().Where(s => s.enabled).Select(s => s.name).ToList();
+        Assert.True(enabled.Count <= 1, "clips enabled at once: " + string.Join(", ", enabled));
+        return enabled.FirstOrDefault();
+    }
 
     [Fact]
     public void MotionsPlayInOrderWrapAndFallBackToTheLoop()
@@ -161,14 +167,14 @@
         sign.addToList("shijing_2");
         // With both cards added, shijing_2's figure moves under the first card, the
         // shijing_1+shijing_2 figure sits at the origin, and shijing_1's figure is pushed to x
-        // 1000. playThis then plays the combined figure's hd_1.
+        // 1000. playThis then plays the combined figure's hd_1, and no other clip of that figure.
         var combined = sign.motion_dic["shijing_1+shijing_2"];
         Assert.Same(first.transform, sign.motion_dic["shijing_2"].animation_obj.transform.parent);
         Assert.Equal(Vector3.zero, combined.animation_obj.transform.localPosition);
         Assert.Equal(1000, sign.motion_dic["shijing_1"].animation_obj.transform.localPosition.x);
 
         sign.playThis();
-        Assert.True(combined.cur_ani["hd_1"].enabled);
+        Assert.Equal("hd_1", Playing(combined));
 
         // Removing shijing_2 puts its figure back under its own card and leaves shijing_1 alone at
         // the origin, with SignNum 1.
